When a test waits and the wait runs out, the failure says only "condition not met after 900 frames". That message says nothing about what the test was waiting for, and it is worst for Settle. Settle is the usual way to let web API traffic finish, but its timeout does not say which packets never got their reply handled. Settle also always allows 900 frames, with no way for a slow flow to ask for more. Timeouts should name what was awaited, list the outstanding packets, and let Settle take a frame limit. Existing calls must keep working as they do now.

RunUntil steps frames until its predicate holds. After maxFrames frames, 900 by default, it throws a TimeoutException whose text is fixed: "condition not met after " plus the frame count plus " frames". Settle is RunUntil(WasIdle) followed by some extra frames. WasIdle reads WASClient's private _packets dictionary through reflection and reports whether it is empty. When Settle times out, that dictionary still holds exactly the packets that explain the failure. The code throws it away and gives a message that looks the same as any other wait's.

Settle also passes no limit, so it always uses RunUntil's default. A test that drives a long chain of requests has no choice but to call RunUntil(Game.WasIdle, n) and then Game.Frames itself, which copies what Settle already does.

I want RunUntil to take an optional label for what it waits on, defaulting to "condition". The message then starts with the label, and the default gives the same text as today. The label goes after maxFrames. That way every current call still binds the same way, whether it passes one argument or two, as in RunUntil(() => world.Server.Requests.Count > 0).

For Settle I first thought about turning the label into a Func<string>, so the list of pending packets could be built when the timeout happens. That would make RunUntil's new parameter awkward for every other caller, who only wants a fixed phrase. Instead Settle calls RunUntil with the fixed label "all web API replies handled" and catches the TimeoutException. It then throws a new one whose text is the old message plus "; still waiting: " and the pending entries. The original exception is kept as the inner exception. The type stays TimeoutException, so anything expecting that type still gets it.

To list the packets without repeating the reflection, I pull the lookup of _packets into a private helper that returns the IDictionary. WasIdle becomes a Count check on that helper. A second helper walks the dictionary as DictionaryEntry values and joins "key: value" pairs with commas. I do not know what the keys and packet objects print as. They are probably ids and packet instances whose ToString may just be a type name, but the keys alone already say how many packets are stuck and which ones. The reading happens after the wait fails, so the dictionary is the live one at the moment of failure.

Settle gets a maxFrames parameter after frames, also defaulting to 900. Calls such as Settle(), Settle(5) and Settle(10) keep their meaning. frames stays the first parameter because existing calls pass it by position. The summary comment of Settle and the one of RunUntil have to mention the new behaviour so they stay true.

Take a test that sends two requests to a stand-in server that never answers, then calls Settle(). Today it fails after 900 frames with "condition not met after 900 frames". With the change it fails after the same 900 frames with "all web API replies handled not met after 900 frames; still waiting: " and then the two entries, each printed as key, colon, value. A RunUntil(() => x, 50) call that times out still reads "condition not met after 50 frames". A call that adds the label "popup opened" reads "popup opened not met after 50 frames".

There are some edge cases. If RunUntil's final check passes on the last frame, nothing is thrown and Settle goes on to Frames(frames) as before. If the dictionary happens to be empty when the message is built, the list is just empty. That is not worth special handling, because RunUntil only throws when WasIdle was false on that final check. A test of this support code should check two things. First, an unanswered request makes Settle(0, 5) throw a TimeoutException whose message contains "still waiting" and whose InnerException is the plain timeout. Second, an unlabelled RunUntil keeps its old message exactly.

@@ -173,13 +173,38 @@
 		/// <summary>True when every web API packet made so far has had its reply handled.</summary>
 		public static bool WasIdle()
 		{
-			return ((IDictionary)typeof(WASClient).GetField("_packets", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Singleton.Singleton<WASClient>.Instance)).Count == 0;
-		}
-
-		/// <summary>Runs frames until every web API request sent has had its reply handled, then the given frames more.</summary>
-		public static void Settle(int frames = 10)
-		{
-			RunUntil(WasIdle);
+			return WasPackets().Count == 0;
+		}
+
+		// The web API packets sent whose reply has not been handled yet.
+		static IDictionary WasPackets()
+		{
+			return (IDictionary)typeof(WASClient).GetField("_packets", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Singleton.Singleton<WASClient>.Instance);
+		}
+
+		// The packets still waiting, as "key: value" pairs for a failure message.
+		static string PendingPackets()
+		{
+			List<string> pending = new List<string>();
+			foreach (DictionaryEntry entry in WasPackets())
+				pending.Add(entry.Key + ": " + entry.Value);
+			return string.Join(", ", pending);
+		}
+
+		/// <summary>
+		/// Runs frames until every web API request sent has had its reply handled, then the given frames more.
+		/// If replies are still missing after maxFrames, the timeout lists the packets still waiting.
+		/// </summary>
+		public static void Settle(int frames = 10, int maxFrames = 900)
+		{
+			try
+			{
+				RunUntil(WasIdle, maxFrames, "all web API replies handled");
+			}
+			catch (TimeoutException e)
+			{
+				throw new TimeoutException(e.Message + "; still waiting: " + PendingPackets(), e);
+			}
 			Frames(frames);
 		}
 
@@ -191,9 +216,9 @@
 
 		/// <summary>
 		/// Steps frames until the condition holds; real HTTP replies arrive between frames, so each
-		/// frame leaves the network a moment.
-		/// </summary>
-		public static void RunUntil(Func<bool> condition, int maxFrames = 900)
+		/// frame leaves the network a moment. The timeout names what was awaited by the given words.
+		/// </summary>
+		public static void RunUntil(Func<bool> condition, int maxFrames = 900, string what = "condition")
 		{
 			for (int i = 0; i < maxFrames; i++)
 			{
@@ -203,7 +228,7 @@
 				Thread.Sleep(1);
 			}
 			if (!condition())
-				throw new TimeoutException("condition not met after " + maxFrames + " frames");
+				throw new TimeoutException(what + " not met after " + maxFrames + " frames");
 		}
 	}
 }
